After an Update, the cursor manager can say which objects are under a cursor, but not which ones have just come under it or just stopped being under it. Anything that starts a highlight on hover and ends it afterwards has to keep its own copy of the last result and compare. Callers should be able to ask, per cursor and with a filter, which objects entered and which exited in the most recent Update, including objects that were removed and cursors that were switched off. Each change should be reported for one Update only, and existing queries should answer as before.

The manager keeps one Over list per cursor, and Update rebuilds that list from nothing. For a dirty cursor it calls Over.Clear() and then fills the list again if the cursor is active. At the moment of the Clear, the only record of what was under the cursor before is gone. What remains afterwards is a state, and nothing in that state says how it differs from the one before.

That is awkward for anything that reacts to hovering. A sound on entry, a highlight that fades in, or a tooltip that has to close all depend on the transition and not on the state. Today a caller must copy the result after every Update, hold the copy per cursor, and compare it with the next one. The game code I know of asks for the top object under a cursor and reads the cursors by index, so such bookkeeping would probably be repeated in each scene that wants it.

The manager is the right owner for this because it already holds both halves of the comparison, the old list just before the Clear and the new list just after the refill. It also knows exactly when a recompute happens. A caller outside can only guess at that, and would compare lists on every frame even when the cursor was clean.

I take an example with cursor 0 active at a 1 by 1 rectangle at (60, 60) and one registered object, low, lying under it. After the first Update, Over for cursor 0 is [low]. The cursor then moves to a spot where nothing lies, and the second Update leaves Over empty. Under the present lines the caller sees [low] and then an empty list, and an empty list is also what it would see if low had never been there.

With the new lines the first Update gives Entered as [low] and Exited as empty, because the list before it was empty. The second Update gives Entered as empty and Exited as [low]. A third Update with nothing changed finds the cursor clean and leaves both lists empty, so low is reported as gone exactly once. The contents of Over after each of the three calls are the same as they are now.

The third call is where a careless version goes wrong. The loop skips a clean cursor with continue, so if the two change lists were emptied only on the recompute path, a resting cursor would report the same entry on every frame until something moved. I therefore clear Entered and Exited before the Dirty check. That means fetching the Cursor object first, and the check then reads cursor.Dirty from that same object.

For the old state I copy Over into a Previous list and then clear Over as before. Swapping the two list objects would save the copy, but then the list that Over refers to changes identity on each recompute. A predicate that happened to call back into Update during a query would then be walking a list that has become the old one. The lists hold only what is under one cursor, so they are probably short, and the copy is the plainer choice.

The comparison itself is one small helper run twice with its arguments exchanged: what is in Over and not in Previous has entered, and what is in Previous and not in Over has exited. It uses List.Contains, which is quadratic in principle. A hash set would need extra storage per cursor and would lose the ordering for very little gain at these sizes. Walking the source list in order also means that entered objects come out top first, and exited ones in the order they had before.

Events raised from inside Update are the other obvious shape. I decide against them because a handler could add or remove objects while the loop is still working through the cursors, and the result would depend on which cursor came first. The class is built around asking after Update, and the header comment says that queries reflect the last Update. Two more queries fit that contract without giving callers a second way of being told things.

Removal comes out right without special handling. The header says that Remove only sets the dirty flag, so a removed object still sits in Over until the next Update, is copied into Previous there, fails to turn up in the rebuilt list, and lands in Exited. CursorHandle removes itself from the manager when it goes inactive, so this is a normal path. The caller may thus receive an object that is no longer registered, and the comment on the query says so. An object removed and added back between two Updates shows no change, which I think is correct.

Switching a cursor off works the same way. An inactive cursor ends up with an empty Over list, so everything that was in it is reported as exited at the next Update. A new cursor starts with Dirty set to true and an empty Over, so its first recompute while active reports everything under it as entered. Both follow from the comparison, and neither needs a branch of its own.

If the same object is registered twice it can appear twice in Over, and I do not want a hover sound to play twice for it. The helper therefore also checks the list it is filling and takes each object once. Previous is emptied as soon as the comparison is done, so it does not keep removed objects alive. Exited does hold them, but only until the following Update clears it.

Callers should know one limit. Update is the unit of change, so code that runs it twice before asking sees only the second comparison, and the first is lost. Cursors calls Update on the shared manager, and whether any frame goes through it more than once still has to be checked before a scene relies on the new queries. Reading them right after Update is the safe habit, and both the header and the query comments state how long the answer lasts. Since the new queries only append matches to a list the caller supplies, they can be used every frame without allocating.

Tests should pin down the three-step example, with the clean third Update as the most important assertion. Beyond that I want one case for an object removed while hovered, one for a cursor set inactive, and one where the cursor moves from one object to another so that both lists are filled by the same Update. A case with two cursors should show that moving one reports nothing for the other. The existing assertions on what is under a cursor should hold without change, since Over is still cleared and refilled at the same point.

@@ -2,8 +2,10 @@
  * Tracks which cursor-interactive objects lie under each of a fixed number of cursors, with the
  * highest CursorOrder first. Add, Remove and the Notify methods only set a dirty flag. Update then
  * re-sorts all objects and recomputes every cursor's Over list, while a change to one cursor's
- * rectangle or activity recomputes just that cursor. The query methods read the Over lists as of
- * the last Update, so changes are seen only after it runs.
+ * rectangle or activity recomputes just that cursor. Each recomputed Over list is compared with the
+ * one it replaces, which gives the objects that entered the cursor and those that exited it. The
+ * query methods read all of this as of the last Update, so changes are seen only after it runs, and
+ * the entered and exited objects are forgotten again by the Update that follows.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,18 @@
             /// </summary>
             public List<ICursorInteractive> Over;
             /// <summary>
+            /// The Over list from before a recompute, filled only while Update compares the two.
+            /// </summary>
+            public List<ICursorInteractive> Previous;
+            /// <summary>
+            /// Objects that the last Update put in Over and that were not there before it.
+            /// </summary>
+            public List<ICursorInteractive> Entered;
+            /// <summary>
+            /// Objects that the last Update dropped from Over, in the order they had there.
+            /// </summary>
+            public List<ICursorInteractive> Exited;
+            /// <summary>
             /// Starts true so each cursor is computed on the first Update.
             /// </summary>
             public bool Dirty;
@@ -69,6 +83,9 @@
             {
                 Rectangle = Rectangle.Empty;
                 Over = new List<ICursorInteractive>();
+                Previous = new List<ICursorInteractive>();
+                Entered = new List<ICursorInteractive>();
+                Exited = new List<ICursorInteractive>();
                 Dirty = true;
                 Active = false;
             }
@@ -140,9 +157,13 @@
             // Recalculate overs for every cursor
             for (int i = 0; i < cursors.Length; i++)
             {
+                Cursor cursor = cursors[i];
+                // These describe a single Update, so a clean cursor has to drop them too.
+                cursor.Entered.Clear();
+                cursor.Exited.Clear();
                 // Clean cursors keep their previous Over list.
-                if (!cursors[i].Dirty) continue;
-                Cursor cursor = cursors[i];
+                if (!cursor.Dirty) continue;
+                cursor.Previous.AddRange(cursor.Over);
                 cursor.Over.Clear();
                 // An inactive cursor ends up with an empty Over list.
                 if (cursor.Active)
@@ -160,7 +181,26 @@
                         }
                     }
                 }
+                CollectMissing(cursor.Over, cursor.Previous, cursor.Entered);
+                CollectMissing(cursor.Previous, cursor.Over, cursor.Exited);
+                // Emptied right away so that it does not hold on to removed objects.
+                cursor.Previous.Clear();
                 cursor.Dirty = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends to into, in order, each object of source that other does not hold. An object
+        /// that is in source twice is appended once.
+        /// </summary>
+        private static void CollectMissing(List<ICursorInteractive> source, List<ICursorInteractive> other,
+            List<ICursorInteractive> into)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                ICursorInteractive cur = source[i];
+                if (!other.Contains(cur) && !into.Contains(cur))
+                    into.Add(cur);
             }
         }
 
@@ -238,6 +278,36 @@
             return list;
         }
 
+        /// <summary>
+        /// Appends the matching objects that came under this cursor in the last Update, top first.
+        /// The next Update forgets them, so ask after each one. The list is not cleared first.
+        /// </summary>
+        public void GetCursorEntered(int cursor, List<ICursorInteractive> into, Predicate<ICursorInteractive> func)
+        {
+            var entered = cursors[cursor].Entered;
+            for (int i = 0; i < entered.Count; i++)
+            {
+                if (func(entered[i]))
+                    into.Add(entered[i]);
+            }
+        }
+
+        /// <summary>
+        /// Appends the matching objects that stopped being under this cursor in the last Update, in
+        /// the order they had before it. This includes objects that have been removed from the
+        /// manager, and everything that was under a cursor that became inactive.
+        /// The next Update forgets them, so ask after each one. The list is not cleared first.
+        /// </summary>
+        public void GetCursorExited(int cursor, List<ICursorInteractive> into, Predicate<ICursorInteractive> func)
+        {
+            var exited = cursors[cursor].Exited;
+            for (int i = 0; i < exited.Count; i++)
+            {
+                if (func(exited[i]))
+                    into.Add(exited[i]);
+            }
+        }
+
         public int GetNumberCursors()
         {
             return cursors.Length;
